Every body's hatch angle and phase are assigned automatically on first request, and nothing can change them afterwards. When two neighbouring bodies in a section end up with hatching that looks alike, a caller has no way to fix it.

Let callers of the hatch database choose an angle (in radians) and a phase for a single body, and later return that body to its automatic hatch. A non-finite angle, or a phase outside 0 up to but not including 1, should be refused. Choosing values for one body must not alter any other body's hatching, and chosen values must disappear with deleted bodies.

Today `GetBodyHatchCosmetics` is the only way into the angle and phase data. It maps the body into the root part's master space, finds or creates the table for the owning document, and asks that table for the pair. The table writes an entry on a body's first request and, as its own comment says, never changes it after that. The pair therefore depends purely on the order in which bodies happen to be requested, and no caller has a say in it.

That is a good default, but it is a poor last word. The angles come from a cycle of six and the phases advance in steps of 0.1, so the assignment knows nothing about which bodies actually touch in a section. Two adjacent bodies can receive the same angle with only a different phase, and the only way out at present is to delete one of them. What is missing is a way to say "this body gets this hatch" and a way to take that back.

I put this in the database and not in the settings proxy. `DefaultHatchSettingsProxy` answers its angle and phase queries from the shared database, so a value chosen there reaches every proxy. The design window uses the shared design settings, while the drawing code constructs its own proxy with both flags false. A choice stored on one proxy instance would be missed by the others, and the same body would then be hatched differently in a design and in a drawing.

The simplest storage would be to overwrite the body's entry in `bodyCosmetics`. I reject that for two reasons. First, the automatic pair would be lost, so a reset would have to draw a fresh pair from the sequence and the body would come back with a hatch it never had. Second, those entries hold degrees, while the public method returns radians, so a chosen angle would have to be converted to degrees and back, which can disturb its last digits. A second dictionary, `chosenCosmetics`, holding the angle in radians exactly as given, avoids both problems.

The order of the lookup matters more than it seems. If the chosen pair were checked before the automatic entry is assigned, a body with a chosen pair would not advance the sequence, and every body requested for the first time after it would get a different hatch from the one it gets today. I therefore let the automatic assignment run as it does now and consult `chosenCosmetics` only afterwards. Choosing a hatch for one body then leaves all the others alone, whether the choice comes before or after that body's first request.

Take a body whose automatic entry holds 45 degrees and phase 0. Under the present lines every request returns about 0.785 and 0, and nothing can alter that. Under the new lines, `SetBodyHatchCosmetics(body, 1.2, 0.5)` returns true and the next request returns exactly 1.2 and 0.5. After `ResetBodyHatchCosmetics(body)`, which also returns true, the request gives about 0.785 and 0 again. A second reset returns false, because there is nothing left to remove.

Both new methods need the same mapping that the read path does: the null check, the move to the root part's master space, and the search for the document's table. If they skipped it, a choice made on an occurrence would be stored under a different key from the one used for reading, and it would silently have no effect. I move those steps into a private helper, `TryGetDocumentCosmetics`, which replaces the body with its master counterpart through a `ref` parameter. `GetBodyHatchCosmetics` still gives 0 and 0 for a null body or one from outside the root document, and still does so without advancing the sequence.

Some bodies cannot carry a hatch in this database: a null body, one that does not map into the root part, and a design body that is not an `INominalBody`. For the first two, reading yields zeros and does not fail, so throwing from the setter would be out of character. Returning false tells the caller that the choice was not stored. A reset on such a body returns false as well, which is accurate, since nothing was removed.

Bad numbers are another matter, because they are mistakes by the caller and would only surface later as broken hatch lines. A NaN or infinite angle throws `ArgumentOutOfRangeException`, and so does a phase outside the range from 0 up to but not including 1. The automatic phases wrap back to 0, so that range matches what the database produces by itself. The phase test is written as a negated range check, so NaN fails it too. With these rules a phase of 1 is refused while 0 and 0.95 are accepted. I place no limit on the size of a finite angle.

A caller who wants to change only the angle can read the current pair first and pass the phase back unchanged. That works because both methods use radians and the same phase range. It is also why I do not add separate setters for angle and phase: the pair is what the database hands out, and one method that stores a pair keeps the rules easy to state.

Pruning has to cover the new dictionary, or chosen pairs would keep deleted bodies alive for as long as their document is open. It is not enough to remove a body from both dictionaries whenever it turns up in `bodyCosmetics`, because a hatch can be chosen for a body that has never been requested, and such a body has no automatic entry. `Update` therefore prunes each dictionary on its own. The collect-then-remove loop moves into a small generic method, `RemoveDeletedBodies`, so that it exists only once in the table. Removed documents need nothing extra, since the chosen pairs live inside the per-document table that is dropped with them.

Several comments stop being accurate and need mending. The per-document dictionary is now filled by the helper and no longer directly by `GetBodyHatchCosmetics`. The comment on the proxy's getters claims that angle and phase always agree because the first query fixes the entry, but a choice or a reset between the two calls can now separate them. The comment on `bodyCosmetics` has to speak of the automatic hatch only.

The setter does not trigger a redraw, and its comment says so. The design window passes cached section results into its section update, so whoever calls the setter probably has to refresh those views, and that still has to be checked when a command is built on top of this. Raising a change event from the database would be premature while no listener needs one. The chosen values also live only in memory, exactly like the automatic ones, so no saved document is affected.

A test should pin down the set, read and reset cycle with the values above, including the false result of a second reset. It should also request several bodies with and without a chosen pair on the first one, and check that the others get identical pairs in both runs. An occurrence and its master body should share one choice. Finally, it should cover the refused values, NaN and a phase of 1 among them, and the pruning of a deleted body that had a chosen pair but was never requested.

@@ -2,8 +2,10 @@
  * Gives each body a hatch angle and phase that stay the same across calls, so bodies requested one
  * after another get differing hatching. A singleton keeps one table per document, keyed by the
  * body's counterpart in the root part's master space. The first request for a body takes the next
- * angle from a cycle of six and the next phase in steps of 0.1, wrapping back to 0. The session's
- * Updated event prunes removed documents and deleted bodies. DefaultHatchSettingsProxy answers
+ * angle from a cycle of six and the next phase in steps of 0.1, wrapping back to 0. A caller can
+ * also choose the angle and phase of a body, which replace the automatic pair until they are reset.
+ * The session's Updated event prunes removed documents and deleted bodies, along with any pairs
+ * chosen for them. DefaultHatchSettingsProxy answers
  * IHatchSettings queries from this database and the body's detail settings, and gives fixed
  * answers for exclusion, scale and algorithm version.
  */
@@ -41,36 +43,72 @@
 			get { return Singleton<HatchCosmeticsDatabase>.Instance; }
 		}
 		/// <summary>
-		/// Per-document cosmetics, created lazily in GetBodyHatchCosmetics and pruned in Update.
+		/// Per-document cosmetics, created lazily in TryGetDocumentCosmetics and pruned in Update.
 		/// </summary>
 		Dictionary<IDocument, DocumentHatchCosmetics> docCosmetics = new Dictionary<IDocument, DocumentHatchCosmetics>();
 
 		/// <summary>
 		/// Returns the angle in radians and the phase. A null body, or one that cannot be mapped
-		/// into the root part's master space, gets 0 and 0 and uses up no angle or phase.
+		/// into the root part's master space, gets 0 and 0 and uses up no angle or phase. A pair
+		/// chosen with SetBodyHatchCosmetics takes the place of the automatic one.
 		/// </summary>
 		public void GetBodyHatchCosmetics( IDesignBody body, out double angle, out double phase)
 		{
-			if (body == null)
+			DocumentHatchCosmetics cosmetics;
+			if (!TryGetDocumentCosmetics(ref body, out cosmetics))
 			{
 				angle = phase = 0;
 				return;
 			}
+			cosmetics.GetBodyHatchCosmetics(body, out angle, out phase);
+		}
+
+		/// <summary>
+		/// Chooses the angle in radians and the phase, from 0 up to but not including 1, that a
+		/// body gets until ResetBodyHatchCosmetics is called for it. Returns false, and stores
+		/// nothing, for a body that this database cannot hatch. Nothing is redrawn here.
+		/// </summary>
+		public bool SetBodyHatchCosmetics(IDesignBody body, double angle, double phase)
+		{
+			if (double.IsNaN(angle) || double.IsInfinity(angle))
+				throw new System.ArgumentOutOfRangeException("angle");
+			// Negated so that NaN is refused as well.
+			if (!(phase >= 0 && phase < 1))
+				throw new System.ArgumentOutOfRangeException("phase");
+			DocumentHatchCosmetics cosmetics;
+			return TryGetDocumentCosmetics(ref body, out cosmetics) && cosmetics.SetBodyHatchCosmetics(body, angle, phase);
+		}
+
+		/// <summary>
+		/// Returns a body to its automatic angle and phase. The result is false if no pair was
+		/// chosen for the body.
+		/// </summary>
+		public bool ResetBodyHatchCosmetics(IDesignBody body)
+		{
+			DocumentHatchCosmetics cosmetics;
+			return TryGetDocumentCosmetics(ref body, out cosmetics) && cosmetics.ResetBodyHatchCosmetics(body);
+		}
+
+		/// <summary>
+		/// Finds or creates the table of the body's document. Fails for a null body and for one
+		/// that cannot be mapped into the root part's master space.
+		/// </summary>
+		bool TryGetDocumentCosmetics(ref IDesignBody body, out DocumentHatchCosmetics cosmetics)
+		{
+			cosmetics = null;
+			if (body == null)
+				return false;
 			IPart part;
 			// Replaces body with its counterpart in root master space, so occurrences that map to
 			// the same master body look up the same entry.
 			if (!Part.TryGetObjectInRootPartMasterSpace(body, out part, out body))
-			{
-				angle = phase = 0;
-				return; //Body is from outside root document.
-			}
+				return false; //Body is from outside root document.
 			// The owning part's document is the key, so bodies from different documents draw from
 			// separate angle and phase sequences.
 			IDocument doc = part.Context.Document;
-			DocumentHatchCosmetics cosmetics;
 			if (!docCosmetics.TryGetValue(doc, out cosmetics))
 				docCosmetics[doc] = cosmetics = new DocumentHatchCosmetics();
-			cosmetics.GetBodyHatchCosmetics(body, out angle, out phase);
+			return true;
 		}
 
 		/// <summary>
@@ -91,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Angle and phase state for one document, with a cache entry per nominal body.
+		/// Angle and phase state for one document, with a cache entry per nominal body and a
+		/// separate entry for each body whose pair was chosen by a caller.
 		/// </summary>
 		class DocumentHatchCosmetics
 		{
@@ -121,9 +160,20 @@
 			}
 			/// <summary>
 			/// An entry is written only on a body's first request and never changed after that, so
-			/// a body keeps its hatch until it is deleted and pruned.
+			/// a body keeps its automatic hatch until it is deleted and pruned.
 			/// </summary>
 			Dictionary<INominalBody, BodyHatchCosmetics> bodyCosmetics = new Dictionary<INominalBody, BodyHatchCosmetics>();
+
+			struct ChosenHatchCosmetics
+			{
+				public double angle;
+				public double phase;
+			}
+			/// <summary>
+			/// Pairs chosen by callers, kept apart from bodyCosmetics so that the automatic pair is
+			/// still there after a reset. The angle is in radians, exactly as the caller gave it.
+			/// </summary>
+			Dictionary<INominalBody, ChosenHatchCosmetics> chosenCosmetics = new Dictionary<INominalBody, ChosenHatchCosmetics>();
 
 			public void GetBodyHatchCosmetics(IDesignBody desBody, out double angle, out double phase)
 			{
@@ -152,23 +202,60 @@
 
 					bodyCosmetics[nomBody] = cosmetics;
 				}
+				// Checked only after the automatic pair is assigned, so choosing a pair for one body
+				// does not shift the angles and phases of the bodies requested after it.
+				ChosenHatchCosmetics chosen;
+				if (chosenCosmetics.TryGetValue(nomBody, out chosen))
+				{
+					angle = chosen.angle;
+					phase = chosen.phase;
+					return;
+				}
 				// Stored in degrees and returned in radians, for example 45 becomes about 0.785.
 				angle = AngleHelper.ToRadians(cosmetics.angleInDegrees);
 				phase = cosmetics.phase;
 			}
 
+			public bool SetBodyHatchCosmetics(IDesignBody desBody, double angle, double phase)
+			{
+				var nomBody = desBody as INominalBody;
+				if (nomBody == null)
+					return false;
+				ChosenHatchCosmetics chosen;
+				chosen.angle = angle;
+				chosen.phase = phase;
+				chosenCosmetics[nomBody] = chosen;
+				return true;
+			}
+
+			public bool ResetBodyHatchCosmetics(IDesignBody desBody)
+			{
+				var nomBody = desBody as INominalBody;
+				return nomBody != null && chosenCosmetics.Remove(nomBody);
+			}
+
+			/// <summary>
+			/// Prunes each dictionary on its own, because a body can have a chosen pair without
+			/// ever having been requested.
+			/// </summary>
+			public void Update()
+			{
+				RemoveDeletedBodies(bodyCosmetics);
+				RemoveDeletedBodies(chosenCosmetics);
+			}
+
 			/// <summary>
 			/// Uses the same collect-then-remove pattern as the outer Update, so the dictionary is
 			/// not changed while it is enumerated.
 			/// </summary>
-			public void Update()
+			static void RemoveDeletedBodies<TCosmetics>(Dictionary<INominalBody, TCosmetics> cosmetics)
 			{
 				LazyList<INominalBody> remove = new LazyList<INominalBody>();
-				foreach (INominalBody body in bodyCosmetics.Keys)
+				foreach (INominalBody body in cosmetics.Keys)
 					if (body.IsDeleted)
 						remove.Add(body);
 				foreach (INominalBody body in remove)
-					bodyCosmetics.Remove(body);
+					cosmetics.Remove(body);
 			}
 		}
 	}
@@ -202,7 +289,8 @@
 
 		/// <summary>
 		/// Each of these getters queries the database separately. They agree because the first
-		/// query fixes the body's entry.
+		/// query fixes the body's automatic entry, unless a caller chooses or resets the body's
+		/// pair between the two calls.
 		/// </summary>
 		public double GenerateHatchAngle(IDesignBody body)
 		{
